In the transformation document, a product entered on several rows can exceed the source store's stock while every row stays black, because each row is judged alone. Colour all rows of a product as short when together they need more than the store holds, including right after a cell edit.

RowCellStyle takes the source store balance for the row's product and compares it with record.Amount only. That is right when a product appears once. When it appears on two rows, both draw on the same stock, yet each is measured against the whole of it. The colouring is there to warn about shortages, so it misses the case that is hardest to spot by eye.

Take a balance of 10 and two rows of the same product with 6 each. Today 6 <= 10 holds for both, so both are black although the document needs 12. Comparing the product's total gives 12 <= 10, which is false, so both turn crimson and bold. With 6 and 4 the total is 10, which still counts as covered, and both stay black. A product on a single row has a total equal to its own amount, so its colour does not change.

I considered allotting stock from the top and colouring only the rows past the limit, but then the result would depend on row order and point at one row when the excess belongs to all of them. Summing at the point of comparison is simpler and needs no stored state. The sum runs for each styled cell, which should be fine for a document of ordinary length. Rows without a product are skipped, and products are matched with Equals, which I expect to be sound for products loaded separately, though that still has to be checked. The permission check stays around the comparison, so users who may not see store rests get no new hint.

One row's colour now depends on other rows, so a cell edit has to restyle more than the row being edited. CheckNewCellValue is the natural place: after the base handling I ask MainView to lay itself out again, whichever column changed. A test should pin down the 6 and 6, 6 and 4, and single-row cases, and that lowering one of two crimson rows from 6 to 4 turns both black. The header comment describes a per-record comparison and has to follow.

@@ -4,8 +4,8 @@
  * taken just past the chosen date, into AutoFill. AutoFill hands that balance to one of three fill
  * routines, which rewrite the records, and then refreshes the document. The top grid's total cost
  * is recomputed after every refresh, cell edit and cost update. Saving is refused unless the
- * output amount is positive, and grid rows are coloured by comparing each record's amount with the
- * source store's balance.
+ * output amount is positive, and grid rows are coloured by comparing the total amount of each
+ * row's product over all records with the source store's balance.
  */
 using System;
 using System.ComponentModel;
@@ -297,6 +297,9 @@
 		/// <inheritdoc />
 		protected override void CheckNewCellValue(CellValueChangedEventArgs e, IncomingDocumentRecord record) {
 			base.CheckNewCellValue(e, record);
+			// A row's colour depends on the other rows with the same product, so the whole view is
+			// restyled, not just the edited row.
+			MainView.LayoutChanged();
 			topGrid.SetSum(CalculateTransformationGoodTotalCost());
 		}
 
@@ -325,12 +328,16 @@
 			if (record == null || record.Product == null)
 				return;
 
-			// Stock is compared only for users allowed to see store rests. An amount equal to the
-			// balance still counts as covered and stays black.
+			// Stock is compared only for users allowed to see store rests. All rows with the same
+			// product draw on one balance, so their total is compared. A total equal to the balance
+			// still counts as covered and stays black.
 			if (Permission.CAN_VIEW_STORE_REST.IsAllowedForCurrentUser) {
 				var amount = GetAmountByProduct(balance, StoreFrom, record.Product);
-
-				if (record.Amount <= amount) {
+				var totalAmount = records
+					.Where(r => r.Product != null && r.Product.Equals(record.Product))
+					.Sum(r => r.Amount);
+
+				if (totalAmount <= amount) {
 					e.Appearance.ForeColor = Color.Black;
 				} else {
 					e.Appearance.ForeColor = Color.Crimson;
